In the LandingGear constructor, the question of which leg an index means is answered six separate times, each with its own nested conditional: four panel lights, the side name and the manual-extension switch. To see what belongs to the right leg, a reader has to pull the middle branch out of six long lines, and one slip would cross-wire a single lamp unnoticed.

Make the index be interpreted once, with everything belonging to a leg readable together. Index 0 stays nose, 1 stays right and any other value stays left. Lamps, names, labels and switches must come out exactly as today.

The constructor takes an index and has to turn it into a set of things that belong to one leg: the combined light, the down light, the transit light, the aft overhead light, the side name and the manual-extension switch. Each of the six is worked out by the same nested conditional, index == 0, then index == 1, then everything else. The rule is one rule, but it is written out six times.

That shape runs against how anybody needs to read it. The natural question is what the right leg consists of, and the answer is spread over the middle branches of six long expressions, one of which sits apart from the others, after the locks are built. If one of them named a left entity in the right branch, it would compile without complaint, because every branch is a GlobalEntityEnum, and the result would be one lamp bound to the wrong leg.

The order of the branches adds to that. They go nose, right, left, which is not the order most people expect, so each expression has to be read with care. I want that order to matter in one place only, and I want names rather than position to say which value is which.

So I turn the arrangement around and group by leg instead of by kind of entity. A small private nested class, LegEntities, holds the side name and the five entity values, with one shared instance each for nose, right and left. A single ForIndex method maps the index to an instance, and the constructor keeps the result in a local called leg. From there the lamps and the switch read leg.downLight, leg.side and so on.

The smallest alternative is a switch statement in the constructor that assigns six locals in each case. It does interpret the index once, but it puts a long block of assignments ahead of the lamp wiring, which is the real work of the constructor. Keeping the data beside the class and a single lookup line in the constructor separates the two concerns better, for a modest amount of extra declaration.

Another option is an array indexed by leg. I decide against it because of the fallback. Today any index other than 0 or 1 means left, including negative values, and a plain array access would throw for 5 or -1. Guarding the access would bring the conditional back in a less obvious form. A switch whose default case returns the left instance states the present rule directly.

Building the entity names from the side as text, say by joining a prefix and an upper-case side, would be shorter still. It would also give up the compiler's check that each enum member exists and make the members harder to search for. I keep the explicit members.

Inside LegEntities, five of the six values share a type, so a positional constructor call could swap two of them silently. I therefore pass every argument by name when building the three instances. The fields are readonly because the instances are shared by every gear object built for the same leg, and nothing should be able to alter one after it is created. The lower-case field names follow downLock and upLock, which are internal fields of this class already.

Take index 1. At present the conditionals yield I_MIP_GEAR_RIGHT, I_MIP_GEAR_RIGHT_DOWN, I_MIP_GEAR_RIGHT_UNSAFE, I_OH_GEAR_RIGHT_DOWN, the side "right" and S_GEAR_MANUAL_EXTENSION_RIGHT. The down lamp is named "Gear right" and its transit counterpart "Gear right transit". With the lookup, ForIndex(1) returns the right instance, which carries those same six values, and the two lamp names are composed from leg.side by the same concatenation.

Index 5 is the case worth spelling out. Today neither comparison holds, so every conditional falls to its last branch, giving I_MIP_GEAR_LEFT, the side "left" and the other left members. ForIndex(5) reaches the default case and returns the left instance, so the answer is the same. The existing remark about this fallthrough is still useful, so it goes with the rule and becomes the summary on ForIndex. Whether an index above 2 ought to be rejected is a separate question that I leave alone.

The wiring itself must not shift. The down lamp keeps electrical.Nodes[4] and the green colour, the transit lamp keeps electrical.Nodes[1] and red, and the aft overhead lamp still has no node. Both the down and transit lamps still bind to the combined light with false as the second argument. The order in which the lamps, the locks and the optional switch are created is unchanged, in case registration order matters somewhere. ToUpper and ToNativeFormat are still called at the same points on the same strings, so labels and the switch name do not differ.

One small difference is that the manual-extension entity used to be selected just before the feature flag was tested, into a local that is only used when the flag is set. Now it is simply part of the leg's data and is read inside the flag's block. The flag test itself stays as it is, and choosing an enum value has no effect of its own, so nothing observable follows from this. The three instances are created when the nested class is first used, which costs next to nothing.

Callers should notice nothing. The constructor still takes an Aircraft and an int, and the base name is still "Gear " followed by the index. The new type is private, so it cannot leak into other code, though the class is partial and I should check that no other part of it already declares something called LegEntities. The file's opening comment says that the constructor picks ids and a side name from the index, so I reword it to point at the lookup.

A test should pin the mapping, since that is the only thing that could go wrong here. For indices 0, 1 and 2 it would check the entity each lamp is created with, the combined light that the down and transit lamps bind to, and the lamp names. It would add 5 and -1 to hold the fallback to left, and with the feature flag set it would check the switch's entity and its name. That probably needs some way to observe the created lamps and switches; failing that, reading the three instances side by side against the old branches is a short and reliable check.

@@ -1,6 +1,7 @@
 /*
  * Models one landing gear leg, chosen by index, and wires up its cockpit lamps and locks. The
- * constructor picks entity ids and a side name from the index, creates three lamps whose getters
+ * nested LegEntities lists the entity ids and side name of every leg. The constructor looks up the
+ * entry for its index, creates three lamps whose getters
  * poll this object, and builds an uplock and a downlock. Lamp states depend on leverPosition,
  * which SetLeverPosition, RefreshState and the optional manual-extension switch overwrite, and on
  * two aircraft flags. The position value drives IsUp, IsDown and the selector check.
@@ -16,29 +17,22 @@
 		public LandingGear(Aircraft aircraft, int index) : base("Gear " + index)
 		{
 			this.gearIndex = index;
-			// Index 0 maps to nose and 1 to right; any other value, including negative or 2 and
-			// above, falls through to left, so index 5 gives the left entities.
-			GlobalEntityEnum combinedLight = index == 0 ? GlobalEntityEnum.I_MIP_GEAR_NOSE : (index == 1 ? GlobalEntityEnum.I_MIP_GEAR_RIGHT : GlobalEntityEnum.I_MIP_GEAR_LEFT);
-			GlobalEntityEnum downLight = index == 0 ? GlobalEntityEnum.I_MIP_GEAR_NOSE_DOWN : (index == 1 ? GlobalEntityEnum.I_MIP_GEAR_RIGHT_DOWN : GlobalEntityEnum.I_MIP_GEAR_LEFT_DOWN);
-			GlobalEntityEnum transitLight = index == 0 ? GlobalEntityEnum.I_MIP_GEAR_NOSE_UNSAFE : (index == 1 ? GlobalEntityEnum.I_MIP_GEAR_RIGHT_UNSAFE : GlobalEntityEnum.I_MIP_GEAR_LEFT_UNSAFE);
-			GlobalEntityEnum aftOverheadLight = index == 0 ? GlobalEntityEnum.I_OH_GEAR_NOSE_DOWN : (index == 1 ? GlobalEntityEnum.I_OH_GEAR_RIGHT_DOWN : GlobalEntityEnum.I_OH_GEAR_LEFT_DOWN);
-			string side = index == 0 ? "nose" : (index == 1 ? "right" : "left");
+			LegEntities leg = LegEntities.ForIndex(index);
 			this.aircraft = aircraft;
 			ElectricalSystem2 electrical = aircraft.ActiveMode;
 			// Both this down lamp and the transit lamp also bind to the same combined entity, so
 			// each side's combined light is fed by two lamps.
-			new IndicatorLamp("Gear " + side, side.ToUpper() + "\nGEAR", EntityResolver.ToEntityId(downLight), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, electrical.Nodes[4], new IndicatorLamp.IndicatorStateGetter(this.GetLeverIndicator), IndicatorColor.GREEN).BindEntity(EntityResolver.ToEntityId(combinedLight), false);
+			new IndicatorLamp("Gear " + leg.side, leg.side.ToUpper() + "\nGEAR", EntityResolver.ToEntityId(leg.downLight), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, electrical.Nodes[4], new IndicatorLamp.IndicatorStateGetter(this.GetLeverIndicator), IndicatorColor.GREEN).BindEntity(EntityResolver.ToEntityId(leg.combinedLight), false);
 			// Unlike the other two lamps, this one is given no electrical node.
-			new IndicatorLamp("Gear " + side + " aft ovh", side.ToUpper() + "\nGEAR", EntityResolver.ToEntityId(aftOverheadLight), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, new IndicatorLamp.IndicatorStateGetter(this.GetGearUpIndicator), IndicatorColor.GREEN);
-			new IndicatorLamp("Gear " + side + " transit", side.ToUpper() + "\nGEAR", EntityResolver.ToEntityId(transitLight), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, electrical.Nodes[1], new IndicatorLamp.IndicatorStateGetter(this.GetGearDownIndicator), IndicatorColor.RED).BindEntity(EntityResolver.ToEntityId(combinedLight), false);
+			new IndicatorLamp("Gear " + leg.side + " aft ovh", leg.side.ToUpper() + "\nGEAR", EntityResolver.ToEntityId(leg.aftOverheadLight), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, new IndicatorLamp.IndicatorStateGetter(this.GetGearUpIndicator), IndicatorColor.GREEN);
+			new IndicatorLamp("Gear " + leg.side + " transit", leg.side.ToUpper() + "\nGEAR", EntityResolver.ToEntityId(leg.transitLight), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, electrical.Nodes[1], new IndicatorLamp.IndicatorStateGetter(this.GetGearDownIndicator), IndicatorColor.RED).BindEntity(EntityResolver.ToEntityId(leg.combinedLight), false);
 			this.upLock = new GearLock(index, true);
 			this.downLock = new GearLock(index, false);
-			GlobalEntityEnum manualExtension = index == 0 ? GlobalEntityEnum.S_GEAR_MANUAL_EXTENSION_NOSE : (index == 1 ? GlobalEntityEnum.S_GEAR_MANUAL_EXTENSION_RIGHT : GlobalEntityEnum.S_GEAR_MANUAL_EXTENSION_LEFT);
 			// Without this flag no manual-extension switch exists, and leverPosition changes only
 			// through SetLeverPosition or RefreshState.
 			if (AircraftOptions.FeatureFlags._odXM3WUwlbYbzbvWKURhkmdg1EE)
 			{
-				new MultiStateSwitch(NativeStringExtensions.ToNativeFormat(side) + " gear manual extension", EntityResolver.ToEntityId(manualExtension), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, new MultiStateSwitch.StateChangedHandler(this.ApplyGearPosition), new string[]
+				new MultiStateSwitch(NativeStringExtensions.ToNativeFormat(leg.side) + " gear manual extension", EntityResolver.ToEntityId(leg.manualExtension), ElementCategory._CPqSHIfLtgIx5vi71gka7mxh7Wb, new MultiStateSwitch.StateChangedHandler(this.ApplyGearPosition), new string[]
 				{
 					"Normal",
 					"Pulled"
@@ -177,5 +171,84 @@
 		private double position;
 
 		private GearControl.GearLeverPosition leverPosition;
+
+		/// <summary>
+		/// The side name and cockpit entities that belong to one leg, kept together so that each
+		/// leg can be read and checked in one place.
+		/// </summary>
+		private sealed class LegEntities
+		{
+			private static readonly LegEntities nose = new LegEntities(
+				side: "nose",
+				combinedLight: GlobalEntityEnum.I_MIP_GEAR_NOSE,
+				downLight: GlobalEntityEnum.I_MIP_GEAR_NOSE_DOWN,
+				transitLight: GlobalEntityEnum.I_MIP_GEAR_NOSE_UNSAFE,
+				aftOverheadLight: GlobalEntityEnum.I_OH_GEAR_NOSE_DOWN,
+				manualExtension: GlobalEntityEnum.S_GEAR_MANUAL_EXTENSION_NOSE);
+
+			private static readonly LegEntities right = new LegEntities(
+				side: "right",
+				combinedLight: GlobalEntityEnum.I_MIP_GEAR_RIGHT,
+				downLight: GlobalEntityEnum.I_MIP_GEAR_RIGHT_DOWN,
+				transitLight: GlobalEntityEnum.I_MIP_GEAR_RIGHT_UNSAFE,
+				aftOverheadLight: GlobalEntityEnum.I_OH_GEAR_RIGHT_DOWN,
+				manualExtension: GlobalEntityEnum.S_GEAR_MANUAL_EXTENSION_RIGHT);
+
+			private static readonly LegEntities left = new LegEntities(
+				side: "left",
+				combinedLight: GlobalEntityEnum.I_MIP_GEAR_LEFT,
+				downLight: GlobalEntityEnum.I_MIP_GEAR_LEFT_DOWN,
+				transitLight: GlobalEntityEnum.I_MIP_GEAR_LEFT_UNSAFE,
+				aftOverheadLight: GlobalEntityEnum.I_OH_GEAR_LEFT_DOWN,
+				manualExtension: GlobalEntityEnum.S_GEAR_MANUAL_EXTENSION_LEFT);
+
+			// Lower case; the lamps and the switch format it for display.
+			internal readonly string side;
+
+			// Bound by both the down lamp and the transit lamp.
+			internal readonly GlobalEntityEnum combinedLight;
+
+			internal readonly GlobalEntityEnum downLight;
+
+			internal readonly GlobalEntityEnum transitLight;
+
+			internal readonly GlobalEntityEnum aftOverheadLight;
+
+			// Used only when the aircraft has manual-extension switches.
+			internal readonly GlobalEntityEnum manualExtension;
+
+			private LegEntities(
+				string side,
+				GlobalEntityEnum combinedLight,
+				GlobalEntityEnum downLight,
+				GlobalEntityEnum transitLight,
+				GlobalEntityEnum aftOverheadLight,
+				GlobalEntityEnum manualExtension)
+			{
+				this.side = side;
+				this.combinedLight = combinedLight;
+				this.downLight = downLight;
+				this.transitLight = transitLight;
+				this.aftOverheadLight = aftOverheadLight;
+				this.manualExtension = manualExtension;
+			}
+
+			/// <summary>
+			/// Index 0 maps to nose and 1 to right; any other value, including negative or 2 and
+			/// above, maps to left, so index 5 gives the left entities.
+			/// </summary>
+			internal static LegEntities ForIndex(int index)
+			{
+				switch (index)
+				{
+					case 0:
+						return nose;
+					case 1:
+						return right;
+					default:
+						return left;
+				}
+			}
+		}
 	}
 }
